The vehicle's obstacle handling is all-or-nothing. Any listed blocker anywhere within the 500-unit forward ray freezes the car on the spot. A truck far ahead stops it just as hard as one right in front. Once the car has braked, the raised drag is never released. Only the first thing the ray touches counts, so a trigger or other collider in front can hide real traffic behind it. The car should slow down smoothly as the nearest real blocker gets closer and stop only when it is close. It should pick up speed again once the way is clear.

Every LateUpdate the vehicle casts a single ray 500 units forward from 0.3 above its pivot using Physics.Raycast. That call returns only the closest collider. If that collider carries one of four tags ("Collider", "Traffic", "truck", "back") or one of four mesh names, move(false) runs. It stores mass * 4 in brake, sets the Rigidbody drag to 5 and skips the Translate, so the car simply stops. In every other case, and only while pausemenu is 0, move(true) turns the car toward the current waypoint child and translates it along local z at the full shared speed.

I see three weaknesses in that. First, distance plays no part. A blocker 450 units away halts the car exactly like one 2 units away, so the car freezes far from anything it could hit. It then resumes at full speed the moment the blocker leaves the ray. Second, nothing ever sets the drag back. After the first brake the Rigidbody keeps drag 5 for the rest of the scene, even though move(true) drives by Translate. Third, only the first hit is considered. The car collects its waypoints and the indi and sign crossings through OnTriggerEnter, so those objects are trigger colliders that probably sit on the forward ray. If raycasts hit triggers in this project, a waypoint trigger at 3 units masks a truck at 20 units, and the car drives on at full speed.

What I want is graded braking. The car keeps a speed it actually applies, which I will call currentSpeed. It eases toward a target set by the clearance to the nearest real blocker. The target is the full shared speed when the way is clear or the blocker is beyond slowDistance. Between stopDistance and slowDistance it shrinks linearly to zero. At or inside stopDistance the car takes the old braking path. It gives up any remaining speed, brake is computed as before, and drag goes to 5. When the car moves again, drag returns to whatever the Rigidbody had when the scene started.

I keep the shared speed field exactly as it is. LateUpdate still reads it from PlayerPrefs every frame, and followTrain checks that field for being at or below zero. If I wrote the eased value into speed, the follower would see a different number whenever the car slowed. So the eased value lives in a new public field, and speed stays the cruising speed that everything else already relies on.

For the ray itself I switch to Physics.RaycastAll and keep the nearest hit that counts as a blocker. The hit field still holds it, so the existing Debug.Log of the blocker's name keeps working in the stop branch. The four tags and four names move into two public string arrays with exactly the values the condition lists today. The same objects still count as blockers, and the blocker test becomes a short loop instead of one long condition. The 500 becomes a rayLength field whose default is 500, so the reach does not change.

Another option is to leave move(false) as the only slowing mechanism and just turn drag up or down with distance. That does not work, because motion comes from transform.Translate rather than from forces. Drag on the Rigidbody barely touches a kinematically translated car. Scaling what Translate receives is the only lever that actually changes how fast the car moves. So move(true) now translates by currentSpeed * Time.deltaTime instead of speed * Time.deltaTime. I have to correct the comment above it that says the car moves at speed units per second.

I also keep the signature of move(bool) unchanged. LateUpdate works out the clearance, zeroes currentSpeed in the stop branch, and steps currentSpeed with Mathf.MoveTowards in the moving branch. The rate is deceleration when the target is below the current value and acceleration otherwise. move(true) only has to restore drag and use currentSpeed. move(false) stays exactly as it is. The target calculation goes into a small helper next to the ray helpers, placed before OnCollisionEnter.

Pause behaviour stays the same. In the moving branch nothing happens unless pausemenu is 0, so a paused car neither turns nor moves, and currentSpeed is held until it resumes. A blocker inside stopDistance still brakes even while paused, as any blocker hit did before. The old empty else branches go away because they did nothing.

Several edge cases need care. If no blocker lies on the ray, BlockerDistance returns Mathf.Infinity. That is never at or below stopDistance, and the target helper treats any clearance at or beyond slowDistance as full speed. If slowDistance is set at or below stopDistance, the target helper skips the ramp and returns full speed. That avoids a division by zero or a negative span, and the car then only stops at stopDistance. A clearance of exactly stopDistance counts as a stop, because the test is "less than or equal". In the ramp, Mathf.Clamp01 keeps the factor between 0 and 1. Against a static blocker the target falls toward zero as the car nears stopDistance, so the car creeps to a halt just outside it instead of slamming on the brakes.

There is one behaviour change a player will notice besides the graded slowdown. The car no longer jumps to the shared speed on its first moving frame. It starts from currentSpeed 0 and ramps up at acceleration. Awake also sets currentSpeed to zero, so the start is a gentle roll-out instead of a jump. The same ramp applies after every stop. That is the point of the feature, and I reflect it in the header comment, which today only says the car raises drag when the ray meets a blocker.

Here are some numbers with the defaults I pick: stopDistance 6, slowDistance 40, acceleration 3, deceleration 8. Say the shared speed is 10 and a "Traffic" collider is the nearest hit at 23 units. Today move(false) fires, drag becomes 5 and the car stands still 23 units short. With the new code the target is 10 * (23 - 6) / 34 = 5. At 60 fps currentSpeed drops from 10 by 8/60 ≈ 0.133 per frame, so it reads about 9.87 after one frame and keeps falling toward 5. The car keeps rolling and slows further as the gap closes.

A second case is a waypoint trigger at 3 units with a "truck" at 20 units behind it. Today the nearest hit is the trigger, which is not a blocker, so move(true) runs at the full 10. With RaycastAll the truck is picked out, the clearance is 20, and the target is 10 * 14 / 34 ≈ 4.12. At 4 units from any blocker, both versions brake with drag 5, and the new one also sets currentSpeed to 0.

A test should check four things. The target is the full speed with no blocker and beyond slowDistance, and exactly half the speed midway between stopDistance and slowDistance. A blocker behind a non-blocking collider still produces a finite clearance. Drag returns to its starting value on the first moving frame after a brake. The shared speed field always equals the PlayerPrefs value, whatever the car is doing, because the follower depends on it.

Nothing outside the driving path has to change. The trigger handlers, crossings, signal lights and path switching do not touch speed or drag, so they keep working as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a vehicle along three looping waypoint paths. Each LateUpdate it reads the shared speed,
- * turns toward the current child of the active path and moves forward, or raises drag when a
- * forward raycast meets a blocker. Trigger callbacks advance the waypoint and run crossings:
+ * turns toward the current child of the active path and moves forward, easing its applied speed
+ * down as the nearest blocker on a forward raycast closes in and raising drag once it is within
+ * stopping distance. Trigger callbacks advance the waypoint and run crossings:
  * entering an indi trigger sets walk, and leaving it with menCount below 4 ends the run. Signal
  * lights follow menCount.
  */
@@ -21,6 +22,22 @@
     public Transform next1;
 
     private float rayHeight = 0.3f;
+	// Forward ray length. Blockers beyond it are ignored.
+	public float rayLength = 500f;
+	// Within stopDistance of a blocker the vehicle halts and drag is raised. Between stopDistance
+	// and slowDistance the shared speed is scaled down in proportion to the clearance left.
+	public float stopDistance = 6f;
+	public float slowDistance = 40f;
+	// Rates in units per second squared for easing currentSpeed toward its target.
+	public float acceleration = 3f;
+	public float deceleration = 8f;
+	// Tags and collider names that count as blockers on the forward ray.
+	public string[] blockerTags = { "Collider", "Traffic", "truck", "back" };
+	public string[] blockerNames = { "polySurface5", "polySurface26", "polySurface6", "apolySurface27" };
+	
+	// Speed actually applied this frame. speed stays the shared cruising speed.
+	public float currentSpeed;
+	private float defaultDrag;
 
     public float brake;
     public Quaternion rotation;
@@ -41,6 +58,10 @@
 
         target = next0;
 		
+		// Drag is raised while braking and returned to this value once the vehicle moves again.
+		defaultDrag = GetComponent<Rigidbody>().drag;
+		currentSpeed = 0;
+		
 		score = GameObject.FindGameObjectWithTag("score");
 		// Speed starts at zero before any Start or Update reads it.
 		PlayerPrefs.SetFloat("speed" , 0);
@@ -67,21 +88,22 @@
 		temp = target.GetChild(waypoint).transform;
 
 
-        // Casts 500 units forward from 0.3 above the pivot. A listed tag or mesh name brakes;
-        // otherwise the vehicle moves only while pausemenu is 0.
-        if (Physics.Raycast(transform.position + Vector3.up * rayHeight,transform.forward , out hit, 500)) {
-            if (hit.collider.tag == "Collider" || hit.collider.tag == "Traffic" || hit.collider.tag == "truck" || hit.collider.tag == "back" || hit.collider.name == "polySurface5" || hit.collider.name == "polySurface26" || hit.collider.name == "polySurface6" || hit.collider.name == "apolySurface27") {
-			
-				Debug.Log(hit.collider.gameObject.name);
-				move(false);
-            }else if(PlayerPrefs.GetInt("pausemenu") == 0)
-			{
-				move(true);
-			}else{}
-        }else if(PlayerPrefs.GetInt("pausemenu") == 0)
+        // Casts rayLength units forward from 0.3 above the pivot and takes the nearest listed tag
+        // or mesh name, looking past any other colliders in front of it. Within stopDistance the
+        // vehicle brakes; otherwise it moves only while pausemenu is 0, easing toward a speed that
+        // shrinks as the clearance closes from slowDistance to stopDistance.
+		float clearance = BlockerDistance();
+		if (clearance <= stopDistance) {
+			Debug.Log(hit.collider.gameObject.name);
+			currentSpeed = 0;
+			move(false);
+		}else if(PlayerPrefs.GetInt("pausemenu") == 0)
 		{
+			float targetSpeed = TargetSpeed(clearance);
+			float rate = targetSpeed < currentSpeed ? deceleration : acceleration;
+			currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
 			move(true);
-		}else{}
+		}
 		
 		// At menCount 4, children 2 and 3 of each signal light up, 0 and 1 go dark, and the first
 		// two controls show. At 0 the pattern is reversed, and other counts leave the lights as
@@ -109,6 +131,43 @@
 
 		
     }
+	// Distance to the nearest blocker along the forward ray, or Mathf.Infinity when the ray meets
+	// none. The nearest blocker is left in hit.
+	float BlockerDistance() {
+		RaycastHit[] hits = Physics.RaycastAll(transform.position + Vector3.up * rayHeight, transform.forward, rayLength);
+		float nearest = Mathf.Infinity;
+		for(int i=0; i < hits.Length; i++){
+			if(IsBlocker(hits[i].collider) && hits[i].distance < nearest){
+				nearest = hits[i].distance;
+				hit = hits[i];
+			}
+		}
+		return nearest;
+	}
+	
+	bool IsBlocker(Collider other) {
+		for(int i=0; i < blockerTags.Length; i++){
+			if(other.tag == blockerTags[i]){
+				return true;
+			}
+		}
+		for(int i=0; i < blockerNames.Length; i++){
+			if(other.name == blockerNames[i]){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Full shared speed at or beyond slowDistance, falling linearly to 0 at stopDistance. With
+	// slowDistance not above stopDistance there is no slowing zone.
+	float TargetSpeed(float clearance) {
+		if(slowDistance <= stopDistance || clearance >= slowDistance){
+			return speed;
+		}
+		return speed * Mathf.Clamp01((clearance - stopDistance) / (slowDistance - stopDistance));
+	}
+	
 	void OnCollisionEnter(Collision col){
 		
 		if(col.collider.tag == "stopSign"){
@@ -211,12 +270,15 @@
     void move(bool move) {
         if (move) {
             
+            // Released from a stop: drag returns to the value the Rigidbody started with.
+            GetComponent<Rigidbody>().drag = defaultDrag;
+            
             rotation = Quaternion.LookRotation(temp.position - transform.position);
             // Slerp closes deltaTime*5 of the remaining angle per frame, about 0.083 at 60 fps.
-            // Translate then moves along local z at speed units per second.
+            // Translate then moves along local z at currentSpeed units per second.
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 5);
 			
-            transform.Translate(0, 0, (speed * Time.deltaTime));
+            transform.Translate(0, 0, (currentSpeed * Time.deltaTime));
         }
         else {
 
